When param.ini contains entries that cannot be used, the reader drops them silently or passes them on unchecked. An [TA] UHRZEIT that is not HH:mm just gives no time. A MODUL key with a bad number disappears. A MODULn line with no module name becomes a module item with an empty name. Duplicate module numbers overwrite each other without notice. A [FISKAL] PFADSQLITE that points to a missing directory is handed on as is.

The reader should report each of these problems in plain text, so the settings screen can show the user what is wrong in the file. Module lines without a name should no longer produce items. Problems like these must not count as a read error.

Today the constructor reads the file, fills its properties and only ever reports one of two hard failures through ErrorNumber: -1 when the file is missing and -2 when the file cannot be opened. Everything below that level is tolerated quietly. For [TA] UHRZEIT the code calls DateTime.TryParseExact with "HH:mm". If that fails, TAUhrzeit stays null. A missing entry and a mistyped one such as "18.30" therefore look exactly the same to the caller. The settings view model copies TAUhrzeit straight into its settings, so the user sees an empty time and gets no hint that the file has a value the program did not understand.

The [MODULE] section has the same gap. The loop keeps only keys that start with "MODUL" and whose remainder parses as an int. A key like "MODULX" or "MODUL 1a" is skipped without a trace. The SortedList assignment module[number] = entry.Value lets a second entry with the same number, for example "Modul1" next to "MODUL1", silently replace the first. In the second loop every value is split on ';' and added, even when parts[0] is blank. A line "MODUL1=;1" therefore becomes a ModulItem with ModulName "" and WsNr "1". The dashboard and settings view models hand ModulItems on into the settings, so an unnamed module ends up in the UI.

Take a section with MODUL2=Kasse;3 and MODUL1=;1. Today it yields two items in order: ("", "1") and ("Kasse", "3"). After the change it yields one item ("Kasse", "3") and one warning "[MODULE] MODUL1: Modulname fehlt, Eintrag wird ignoriert". With UHRZEIT=18.30, TAUhrzeit is null both before and after. The difference is the additional warning "[TA] UHRZEIT: Keine gültige Uhrzeit im Format HH:mm: 18.30".

I considered raising ErrorNumber to a new negative value for these cases. The dashboard and settings view models treat ErrorNumber != 0 as "the file could not be read" and stop using the result. A single bad module line would then throw away the licence name, the PRSTART path and all the valid modules. That is worse than the current behaviour. The problems belong in a separate collection that leaves ErrorNumber at 0. I add a List<string> property, Warnungen, next to ModulItems. The constructor initialises it together with ModulItems before the file check, so it is an empty list, never null, on the -1 and -2 paths as well. A small private helper, AddWarnung, builds each message as "[ABSCHNITT] SCHLUESSEL: Text". The format mirrors the ini layout, so the user can find the line directly. The texts are German like the existing ErrorMessage.

For the time I keep the raw string in a local before parsing. I warn only when the parse fails and the string is not empty, so a file without [TA] produces no noise. I deliberately do not widen the accepted formats. The existing test expects "06:30" to produce today at 06:30, and the property comment says HH:mm. Accepting more would be a different change.

I restructure the module key loop a little. Keys that do not start with MODUL are still ignored without comment, because the section may well hold other settings. A key that starts with MODUL but has no parseable number gets a warning. A number that is already in the SortedList gets a warning that names it. The assignment stays last-wins, so the resulting order and content for duplicates do not change. In the value loop I iterate the key/value pairs instead of only Values, so the warning can name "MODUL" plus the number. That text can differ in case or leading zeros from the original key, which I accept because the number is what identifies the line. A blank module name now skips the line. This is the one visible change to ModulItems, and I update the property comment to say so. More than two ';'-separated parts still produce an item from the first two, now with a warning, so those users keep their module.

For [FISKAL] PFADSQLITE I add a Directory.Exists check when the value is not empty. The extras view model uses the path as the InitialDirectory of a file dialog, so it is meant to be a directory. The property value itself stays exactly as read, and only the warning is new. System.IO is already imported, so no new using is needed.

The class summary currently lists only the ErrorNumber codes. I extend it with one line saying that single unusable entries do not set ErrorNumber and are collected in Warnungen instead. That keeps the comment true. Nothing else about the public surface changes. FiskalCashboxID, Lizenzname and PRSTARTPfad are read exactly as before, and every existing property keeps its name and type.

One edge case is the MODULE section itself being absent. ReadSection presumably returns an empty sequence, as it must today, so the loops do nothing and no warning is produced. Another is a key that is exactly "MODUL": Substring(5) is then "", TryParse fails, and the line is reported instead of being ignored. That is reasonable, since it is clearly meant as a module entry. Negative numbers such as "MODUL-1" still parse, and I leave them as they are.

Callers that want to surface the warnings are the settings view model after a successful read, and probably the dashboard. Wiring that up is separate work. The reader only needs to make the information available.

Tests should cover several cases. A file with all valid entries must leave Warnungen empty. The MODUL1=;1 / MODUL2=Kasse;3 case must yield exactly one item and one warning with the text above. A duplicate module number must keep the later value and warn once. UHRZEIT=18.30 must give a null TAUhrzeit plus a warning. A missing UHRZEIT must give null and no warning. A missing file must still give ErrorNumber -1 with an empty, non-null Warnungen.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Liest die param.ini eines Kassenverzeichnisses.
     /// ErrorNumber: 0 ok, -1 file not found, -2 could not be read.
+    /// Einzelne unbrauchbare Einträge setzen keinen ErrorNumber, sondern landen in Warnungen.
     /// </summary>
     public class clsReadParam
     {
@@ -16,6 +17,7 @@
         {
             Lizenzname = "";
             ModulItems = new List<ModulItem>();
+            Warnungen = new List<string>();
 
             if (!File.Exists(paramIniPath))
             {
@@ -37,13 +39,22 @@
             }
 
             FiskalPfadSqlite = paramIni.ReadValue("FISKAL", "PFADSQLITE");
+            if (!string.IsNullOrEmpty(FiskalPfadSqlite) && !Directory.Exists(FiskalPfadSqlite))
+            {
+                AddWarnung("FISKAL", "PFADSQLITE", "Verzeichnis nicht vorhanden: " + FiskalPfadSqlite);
+            }
             FiskalCashboxID = paramIni.ReadValue("FISKAL", "CASHBOXID");
             Lizenzname = paramIni.ReadValue("LIZENZ", "NAME");
 
+            string uhrzeitText = paramIni.ReadValue("TA", "UHRZEIT");
             DateTime uhrzeit;
-            if (DateTime.TryParseExact(paramIni.ReadValue("TA", "UHRZEIT"), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out uhrzeit))
+            if (DateTime.TryParseExact(uhrzeitText, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out uhrzeit))
             {
                 TAUhrzeit = uhrzeit;
+            }
+            else if (!string.IsNullOrEmpty(uhrzeitText))
+            {
+                AddWarnung("TA", "UHRZEIT", "Keine gültige Uhrzeit im Format HH:mm: " + uhrzeitText);
             }
 
             PRSTARTPfad = paramIni.ReadValue("PRSTART", "PFAD");
@@ -56,22 +67,53 @@
             var module = new SortedList<int, string>();
             foreach (var entry in paramIni.ReadSection("MODULE"))
             {
+                if (!entry.Key.StartsWith("MODUL", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 int number;
-                if (entry.Key.StartsWith("MODUL", StringComparison.OrdinalIgnoreCase) && int.TryParse(entry.Key.Substring(5), out number))
+                if (!int.TryParse(entry.Key.Substring(5), out number))
                 {
-                    module[number] = entry.Value;
+                    AddWarnung("MODULE", entry.Key, "Keine gültige Modulnummer, Eintrag wird ignoriert");
+                    continue;
                 }
+
+                if (module.ContainsKey(number))
+                {
+                    AddWarnung("MODULE", entry.Key, "Modulnummer " + number + " mehrfach vorhanden, der letzte Eintrag gilt");
+                }
+                module[number] = entry.Value;
             }
 
-            foreach (string value in module.Values)
+            foreach (KeyValuePair<int, string> modul in module)
             {
-                string[] parts = value.Split(';');
+                string[] parts = modul.Value.Split(';');
+                string modulName = parts[0].Trim();
+                if (modulName.Length == 0)
+                {
+                    AddWarnung("MODULE", "MODUL" + modul.Key, "Modulname fehlt, Eintrag wird ignoriert");
+                    continue;
+                }
+
+                if (parts.Length > 2)
+                {
+                    AddWarnung("MODULE", "MODUL" + modul.Key, "Mehr als ModulName;WsNr angegeben, weitere Werte werden ignoriert");
+                }
+
                 ModulItems.Add(new ModulItem
                 {
-                    ModulName = parts[0].Trim(),
+                    ModulName = modulName,
                     WsNr = parts.Length > 1 ? parts[1].Trim() : ""
                 });
             }
+        }
+        #endregion
+
+        #region Private Methods
+        private void AddWarnung(string abschnitt, string schluessel, string text)
+        {
+            Warnungen.Add("[" + abschnitt + "] " + schluessel + ": " + text);
         }
         #endregion
 
@@ -106,9 +148,15 @@
         public string PRSTARTPfad { get; set; }
 
         /// <summary>
-        /// [MODULE] MODULn=ModulName;WsNr in order of n
+        /// [MODULE] MODULn=ModulName;WsNr in order of n, entries without ModulName are skipped
         /// </summary>
         public List<ModulItem> ModulItems { get; set; }
+
+        /// <summary>
+        /// Entries that could not be used, as "[ABSCHNITT] SCHLUESSEL: Text"; empty when everything was read.
+        /// Does not affect ErrorNumber.
+        /// </summary>
+        public List<string> Warnungen { get; set; }
         #endregion
     }
 }
